In the world boss details popup, the time line keeps one colour whether the boss is alive or still waiting to respawn, so players must read it to learn whether the fight is on. Show it in its own colour while the boss is alive, green unless a designer picks another in the inspector, and in its usual colour otherwise, including when another boss is opened.

The popup already knows the one fact that matters most to a player: FixedUpdate tests m_worldBossInfo.m_bAlive on every physics step to decide how to treat the time label. That state never reaches the label's colour, though. SetTipsInfo only puts the 990303 text into _time, and whatever colour the label has in its prefab is the colour it keeps. The need is therefore small: tie the colour to the same flag.

I want one configurable colour, not two. A serialized colour for the waiting state would need a default, and any default I chose could silently restyle a label that the prefab already styles. So Awake reads the label's own colour and keeps it as the normal one, and only the alive colour is a serialized field, starting at Color.green. Awake suits this better than Start, because it runs as soon as the object is active, before Start and so before anything here can tint the label. An existing prefab that has no value saved for the new field takes green, which is the visible change being asked for.

The colour has to follow two moments. The boss can change state while the popup stays open, so FixedUpdate must apply it each step, outside the alive test, so that the waiting colour comes back even when m_count is null. The popup is also reused for one boss after another, so SetTipsInfo must apply it too. Otherwise a waiting boss opened straight after a living one would keep the green until the next physics step, or for longer if time is paused. Because the call repeats so often, the small helper assigns the colour only when it differs, which avoids asking the label to redraw for nothing.

Take a label that is white in the prefab. For a boss with m_bAlive true, the label stays white today; with the new lines it is green as soon as SetTipsInfo has run. For a boss with m_bAlive false it is white today and still white afterwards. If the living boss is opened first and the waiting one next, the label goes green and then back to white within the second SetTipsInfo call. The 990303 text is still written first, so for a living boss it can appear in green for up to one physics step, which I accept because the colour is already the right one.

A test should pin down three things: the alive colour right after SetTipsInfo with a living boss, the return to the prefab colour when a waiting boss follows, and the switch in both directions when m_bAlive flips while the popup is open. The waiting case is worth running with m_count null as well. It is also worth checking by eye that green reads well against the popup's background; if it does not, the field can be changed in the inspector without touching the code.

@@ -32,6 +32,19 @@
 
     List<UIboosTipsItem> _tipsList=new List<UIboosTipsItem>();
     WorldBossInfo m_worldBossInfo;
+
+    // Colour of the time label while the boss is alive. In any other state the label keeps the
+    // colour it has in the prefab.
+    [SerializeField]
+    private Color _aliveTimeColor = Color.green;
+    private Color _normalTimeColor;
+
+    void Awake()
+    {
+        // Read before anything can tint the label, so the prefab colour can be restored later.
+        _normalTimeColor = _time.color;
+    }
+
     void Start()
     {
         _title2.text = SingleInstance<LanguageManager>.Instance.GetValueById(360002);
@@ -62,6 +75,8 @@
 
 	    // FixedUpdate overwrites this text on the next physics step.
 	    _time.text = SingleInstance<LanguageManager>.instance.GetValueById(990303) + string.Empty ;
+	    // The boss shown before may have left the label tinted, so the colour is set at once.
+	    ApplyTimeColor(info.m_bAlive);
 
 	    int career = SingleInstance<GameGlobalData>.Instance.playerData.m_info.m_career;
         List<int> itemList = new List<int>();
@@ -113,10 +128,22 @@
         gameObject.SetActive(false);
     }
 
+    // Runs on every physics step, so the colour is assigned only when it really changes.
+    void ApplyTimeColor(bool alive)
+    {
+        Color color = alive ? _aliveTimeColor : _normalTimeColor;
+        if (_time.color != color)
+        {
+            _time.color = color;
+        }
+    }
+
     void FixedUpdate()
     {
         if (m_worldBossInfo != null)
         {
+            // The boss can spawn or die while the panel is open.
+            ApplyTimeColor(m_worldBossInfo.m_bAlive);
             if (!m_worldBossInfo.m_bAlive)
             {
                 if (m_worldBossInfo.m_count != null)
